A duel status carries each side's per-fish scores, but there is no way to ask it who is ahead. Every screen that shows the running score has to loop over both score lists and add them up itself. The message should offer each side's total score directly. Nothing is to be added to the wire: the totals come from the lists the message already carries.

The message keeps two get-only lists, playerFishScores and opponentFishScores. The serializer fills them in place from tags 2 and 3. A duel is decided by these numbers, yet the class exposes only the raw entries. Callers build it by adding DuelFishScore items with a fishId and a score. Any code that wants the standing of the duel has to repeat the same summing loop. Those copies can drift apart, for example in how they treat a stray null entry.

I want two read-only properties, playerTotalScore and opponentTotalScore, both backed by one private static helper that sums a list. They are computed on every read from the same backing lists the serializer fills, so they can never go stale after deserialization or after a caller adds an entry. I rule out storing a total in a field and keeping it in sync. The lists are exposed directly, so anyone can add to them without the class knowing, and a cached total would lie. I also rule out a new ProtoMember. That would change the wire layout the server relies on, and the total is derivable anyway.

The class is a ProtoContract with explicit tags, so a property without ProtoMember is already ignored. I still mark both with ProtoIgnore to make the intent obvious to the next reader and to stay safe if implicit fields are ever switched on. The [Serializable] path works on fields, and no new fields are introduced, so that path is unaffected. The helper accumulates into a long. The score member is probably an integer type, and a long accumulator compiles whether it is int or long and avoids overflow when many fish are summed. Null entries are skipped. Deserialization should never produce them, but a caller can add one by hand, and a total should not throw for that.

The header comment describes what the message holds. It gains a sentence saying the totals are derived and never serialized, so it stays accurate. Nothing else changes. The tags, the lists, the flags, caughtFish and opponentChats keep their behaviour, and existing object initializers keep compiling.

Take a status where the player has trout at 310 and another fish at 120, and the opponent has no entries. Today the class can only hand back those lists, and the caller must sum them. With the change, playerTotalScore is 430 and opponentTotalScore is 0. For a status fresh off the wire with both lists empty, both totals are 0. A test should cover empty lists, a list containing a null entry, and a round trip through the serializer. The round trip should show that the totals match the deserialized entries and that the encoded bytes are identical to what the message produced before.

@@ -3,7 +3,8 @@
  * per-fish scores, two flags about the opponent's fishing, an optional caught fish and the
  * opponent's chat lines. The score and chat lists are get-only and filled in place by the
  * serializer. Tag numbers, not the order of the fields, define the wire layout: opponentChats is
- * declared as the fourth field but travels as tag 7.
+ * declared as the fourth field but travels as tag 7. Each side's total score is derived from its
+ * score list on every read and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
             get { return _opponentFishScores; }
         }
 
+        /// <summary>
+        /// Sum of the player's per-fish scores, computed from playerFishScores on every read and
+        /// never written to the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public long playerTotalScore
+        {
+            get { return SumScores(_playerFishScores); }
+        }
+
+        /// <summary>
+        /// Sum of the opponent's per-fish scores, computed from opponentFishScores on every read and
+        /// never written to the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public long opponentTotalScore
+        {
+            get { return SumScores(_opponentFishScores); }
+        }
+
+        private static long SumScores(List<DuelFishScore> scores)
+        {
+            long total = 0;
+            foreach (DuelFishScore fish in scores)
+            {
+                if (fish != null)
+                {
+                    total += fish.score;
+                }
+            }
+            return total;
+        }
+
         [ProtoMember(4, IsRequired = true, Name=@"isOpponentFishing", DataFormat = DataFormat.Default)]
         public bool isOpponentFishing
         {
